The dispatch ids for focus, blur, resize and change are hard to compare: some are written in decimal and explained in hex, others the reverse. Use decimal for all four, with comments that need no base conversion. Every id must keep its value.

Event delivery here depends on the DispId numbers, so they are what a maintainer most needs to check by eye. In this group the notation works against that. onfocus and onblur carry -2147418111 and -2147418112, and a comment translates them to 0x80010001 and 0x80010000. onresize and onchange do the opposite: the attributes say 0x3f8 and 0x3e9, and a comment supplies 1016 and 1001. Four neighbouring members therefore need two conversions in opposite directions, and each comment repeats a number that can drift away from its attribute.

I settle on decimal because the large negative ids around these members, such as the -2147418096 on ondatasetcomplete, are already written that way. Going to hex instead would mean casting: 0x80010000 is an unsigned literal in C#, while DispId takes an int, so each negative id would need an unchecked conversion. Named constants would also work, but for four ids each used once they add a second place to look without removing any repetition.

With one notation, the comments can say what the numbers mean instead of restating them. The useful fact about onblur and onfocus is that they hold the two lowest ids and differ by one, so exchanging them misroutes both events. I put that in the summary that already introduces the group, and onblur no longer needs its own. For onchange, the remark worth keeping is that it and onresize are the only members with positive ids.

The values do not move. DispId(0x3f8) and DispId(1016) both give 1016, and DispId(0x3e9) and DispId(1001) both give 1001, so an Invoke with 1001 still means onchange. Signatures and the other attributes stay as they are, so HTMLSelectElementEvents_SinkHelper, which implements this interface, is unaffected. A test could read the DispIdAttribute of these four methods by reflection and pin -2147418111, -2147418112, 1016 and 1001.

@@ -92,27 +92,24 @@
         [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-2147418096), PreserveSig]
         void ondatasetcomplete();
         /// <summary>
-        /// onfocus, onblur, onresize and onchange are all void here.
+        /// onfocus, onblur, onresize and onchange are all void here. onblur has the lowest id in
+        /// the interface and onfocus the next one up, so exchanging the two would route each event
+        /// to the other handler.
         /// </summary>
         [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147418111)]
         void onfocus();
-        /// <summary>
-        /// In hex these ids are 0x80010000 for onblur and 0x80010001 for onfocus, the two lowest in
-        /// the interface.
-        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147418112), PreserveSig]
         void onblur();
         /// <summary>
         /// Unlike its neighbours, onresize carries no FHidden flag. That flag affects only type
         /// library visibility, not dispatch.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3f8), PreserveSig]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1016), PreserveSig]
         void onresize();
         /// <summary>
-        /// 0x3e9 is 1001 in decimal. Together with onresize's 0x3f8 (1016), it is one of the only
-        /// two positive ids here. Dispatch uses only the value, not whether it is written in hex.
+        /// onchange and onresize are the only two members here with positive ids.
         /// </summary>
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3e9)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1001)]
         void onchange();
     }
 }
